When a memory-game level is set up wrong, it fails with bare index exceptions and leaves no clue about what is missing. The cases are too few pictures among the hidden objects, an empty easy or medium layout list, a layout with too few slots, too few cards for hard mode, or a non-numeric difficulty. Asking for a hint after every pair is matched freezes the game in an endless loop. Each of these should log a message naming the problem and the numbers involved, and stop cleanly instead of crashing or hanging.

Setting up a memory game is a chain of steps in StartGameCoroutine. It reads the level's difficulty with int.Parse, then calls SelectSpritesForGame, RandomizeIndices and SetSpritesAndIndicesToCards. Each step assumes the scene and the level data are consistent, and none of them checks. When they are not, the result is an exception thrown from deep inside a loop, or in one case no exception at all but a hang.

Take an easy level whose hidden objects carry only four sprites. numberOfPairs becomes 5. The selection loop adds four sprites and empties listOfAllSprites. On the fifth pass Random.Range (0, 0) returns 0, and listOfAllSprites [0] throws ArgumentOutOfRangeException. Unity logs that with a stack trace, the coroutine dies, and nobody is told that the level simply needs more pictures. The hidden-object holder has already been destroyed, so the player is left with an empty board. Under the new lines the same level logs that difficulty 0 needs 5 pictures but only 4 were found among the hidden objects, and setup stops before any card is touched.

The same Random.Range (0, 0) trap exists for easyConfigs and mediumConfigs. An empty or unassigned array indexes element 0 and throws, or throws a null reference. I check each array before picking from it and name which list is empty. The default branch of the difficulty switch is also quietly dangerous today. It breaks and carries on with whatever numberOfPairs happened to hold. An unknown difficulty should be reported as such, with the accepted values 0, 1 and 2, and setup should not continue.

To let the coroutine stop after a failed selection, the selection step has to report failure. SelectSpritesForGame is public and returns void. Changing its return type would be source-compatible for plain calls, but a void public method may also be wired up from the editor, and I don't want to risk that. So I keep SelectSpritesForGame as a void method that delegates to a private method returning bool. The existing body moves under the new signature almost untouched. Only the early returns and a final return true are new. The coroutine calls the bool version and ends with yield break when it returns false.

The difficulty itself comes from int.Parse on the level's entry in difficultiesByLevels. A typo such as a word instead of a digit throws FormatException with no mention of the level. I switch to int.TryParse into a local and assign difficulty only on success. The message names the selected level and quotes the offending text. Range checking stays in the selection step's default branch, so a numeric but unknown difficulty is still caught there. That also covers callers that set difficulty themselves and call SelectSpritesForGame directly.

SetSpritesAndIndicesToCards has two unchecked sources for easy and medium. The removal loop runs from 10 (or 16) up to count, so with fewer cards it removes nothing. The dealing loop then reads cards [i] past the end. It also reads configObject.transform.GetChild (i) for every shuffled index, which throws if the layout prefab has fewer slots than cards to place, and throws a null reference if no layout was instantiated. I add a small helper that takes the number of cards the branch keeps. It checks that the cards list has at least that many, that configObject exists, and that it has at least that many children. It logs the first shortfall with the counts. I pass the same literal numbers the removal loops use, 10 for easy and 16 for medium, so the check and the loop cannot disagree. The check runs once, before the switch, only when difficulty is below 2, because hard mode uses no layout object.

Hard mode removes six cards by fixed positions from one of three arrays. The removal depends on two things. The largest position must exist in the cards list. Enough cards must remain to hold every shuffled index. With fewer than 28 cards, config2's position 27 throws. To check whichever array was drawn, I first choose the array and then run one removal loop over it. The three copies of that loop are identical apart from the array name. Random.Range (0, 3) only ever yields 0, 1 or 2, so mapping the unreachable default to config3 changes nothing for valid draws. Because the comment already requires ascending order, the last element is the largest position. I check it against cards.Count, and I also check that cards.Count minus the removal length still covers randomizedIndices.Count. I keep the comment about removing from the end and move it to the single loop it describes. With 30 cards and 12 pairs, both checks pass and the behaviour is as before: 24 cards remain.

ShowHint has a documented hang. The comment says the search loop never exits when every card is done, and Random.Range (0, 0) with an empty list would throw rather than hang. A hint button pressed after the last match, or in the frame before GameOver takes over, freezes the game. I count unmatched cards first. If there are none, I log a warning and return. The loop then keeps its existing random pick, so the distribution of hinted cards is unchanged. I update the comment, because it would otherwise describe a hang that can no longer happen.

The branch for one clicked card searches for the card sharing its index and then reads hintCards [1] unconditionally. If the dealt cards ever end up without a partner for that index, that read throws. The cause would be a broken layout or a hard config that removed a paired slot. Now the branch logs which index has no partner, clears hintCards so a later hint does not replay a half pair, and returns. The face-down and face-up toggling on the clicked card has already happened by then. That card was clicked, so it is probably face up anyway.

I use Debug.LogError for setup faults, because the level cannot be played and a designer needs to see it in red. I use Debug.LogWarning for the all-matched hint, which is a harmless request at an odd moment. Every message starts with the class name so it can be found in a busy console. Every message also carries the numbers behind the failure — needed against found, slots against cards, the largest position against the list size — so the fix is obvious without a debugger.

I considered throwing descriptive exceptions instead. Inside a coroutine an exception only ends the coroutine after Unity logs it. A logged message plus an explicit yield break or return gives the same result, stays in the style Unity code usually uses, and avoids half-run loops that have already destroyed some cards. Validation happens before each step that removes cards, so a failed check leaves the cards list untouched.

For valid levels nothing observable changes. The same sprites are picked in the same way. The same numbers of cards are removed, placed and scaled. Score, coins and hint animations are untouched. Callers that use cards, hits, clickedCards, hintCards, numberOfPairs or PauseGame and UnpauseGame see exactly what they see today. The only differences are in failing cases, which now log and stop instead of throwing or hanging.

A test should pin down four cases. First, an easy setup with fewer than five sprites logs the shortage and leaves every card in place. Second, an easy layout with fewer than ten children is reported rather than throwing from GetChild. Third, a non-numeric difficulty string stops setup with a message naming the level. Fourth, ShowHint with every card marked done returns at once with hintCards still empty, rather than never returning.

@@ -48,6 +48,14 @@
 
 
 	public void SelectSpritesForGame() {//select sprites that will be used in the puzzles
+		PrepareSprites ();
+	}
+
+	/// <summary>
+	/// Does the work of SelectSpritesForGame. Returns false, after logging the reason, when the level
+	/// cannot supply a layout or enough pictures for the chosen difficulty.
+	/// </summary>
+	bool PrepareSprites () {
 		// The hidden-object pictures are gathered before their holder is destroyed below;
 		// reversing the order leaves nothing to gather.
 		foreach (Transform child in GameplayManager.gameplayManager.hiddenObjectsHolder.transform) {
@@ -67,6 +75,10 @@
 		// and only drops cards, so it sets no configObject.
 		switch (difficulty) {
 		case 0:
+			if (easyConfigs == null || easyConfigs.Length == 0) {
+				Debug.LogError ("MemoryGameManager: no easy card layouts are assigned to easyConfigs, so an easy game cannot be laid out.");
+				return false;
+			}
 			r = Random.Range (0, easyConfigs.Length);
 			configObject = Instantiate (easyConfigs [r], Vector2.zero, easyConfigs [r].transform.rotation);
 			configObject.transform.position = Vector3.zero;
@@ -74,6 +86,10 @@
 			numberOfPairs = 5;
 			break;
 		case 1:
+			if (mediumConfigs == null || mediumConfigs.Length == 0) {
+				Debug.LogError ("MemoryGameManager: no medium card layouts are assigned to mediumConfigs, so a medium game cannot be laid out.");
+				return false;
+			}
 			r = Random.Range (0, mediumConfigs.Length);
 			configObject = Instantiate (mediumConfigs [r], Vector2.zero, mediumConfigs [r].transform.rotation);
 			configObject.transform.position = Vector3.zero;
@@ -84,11 +100,18 @@
 			numberOfPairs = 12;
 			break;
 		default:
-			break;
+			Debug.LogError ("MemoryGameManager: unknown difficulty " + difficulty + "; expected 0 (easy), 1 (medium) or 2 (hard).");
+			return false;
 		}
 
 	
 		numberOfHitsTextHolder.text = "0 / " + numberOfPairs.ToString ();
+
+		if (listOfAllSprites.Count < numberOfPairs - selectedSprites.Count) {
+			Debug.LogError ("MemoryGameManager: difficulty " + difficulty + " needs " + numberOfPairs
+				+ " pictures but only " + (selectedSprites.Count + listOfAllSprites.Count) + " were found among the hidden objects.");
+			return false;
+		}
 
 		//select X number of images from all sprites
 		while (selectedSprites.Count < numberOfPairs) {
@@ -98,6 +121,7 @@
 			// each time.
 			listOfAllSprites.Remove (listOfAllSprites [r]);
 		}
+		return true;
 	}
 
 	public void PauseGame() {
@@ -125,9 +149,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that there are enough cards and enough layout slots to deal cardsNeeded cards into
+	/// configObject; logs what is short otherwise.
+	/// </summary>
+	bool CanDealIntoLayout (int cardsNeeded) {
+		if (cards.Count < cardsNeeded) {
+			Debug.LogError ("MemoryGameManager: difficulty " + difficulty + " deals " + cardsNeeded
+				+ " cards but only " + cards.Count + " are in the cards list.");
+			return false;
+		}
+		if (configObject == null) {
+			Debug.LogError ("MemoryGameManager: difficulty " + difficulty + " has no card layout; SelectSpritesForGame must run first.");
+			return false;
+		}
+		if (configObject.transform.childCount < cardsNeeded) {
+			Debug.LogError ("MemoryGameManager: layout " + configObject.name + " has " + configObject.transform.childCount
+				+ " slots but " + cardsNeeded + " cards must be placed.");
+			return false;
+		}
+		return true;
+	}
+
 	public void SetSpritesAndIndicesToCards () {
 
 		int count = cards.Count;
+		// Easy keeps 10 cards and medium keeps 16, each placed on a slot of configObject.
+		if (difficulty < 2 && !CanDealIntoLayout (difficulty == 0 ? 10 : 16)) {
+			return;
+		}
 		switch (difficulty) {
 		// Cards beyond the first 10 are removed at random, leaving one card per shuffled index.
 		case 0://easy difficulty, remove 20 of 30 cards
@@ -179,34 +229,34 @@
 		case 2://hard difficulty, remove 6 of 30 cards
 
 			int cardsToRemove = Random.Range (0, 3);
+			int[] removal;
 
 			switch (cardsToRemove) {
 			case 0:
-				// Indices are removed from the last listed down, so earlier removals never shift
-				// later ones; each list must be in ascending order. With 30 cards, removing 6
-				// leaves 24 for 12 pairs.
-				for (int i = 0; i < config1.Length; i++) {
-					GameObject toDestroy = cards[config1[config1.Length - 1 - i]].gameObject;
-					cards.RemoveAt (config1 [config1.Length - 1 - i]);
-					Destroy (toDestroy);
-				}
+				removal = config1;
 				break;
 			case 1:
-				for (int i = 0; i < config2.Length; i++) {
-					GameObject toDestroy = cards[config2[config2.Length - 1 - i]].gameObject;
-					cards.RemoveAt (config2 [config2.Length - 1 - i]);
-					Destroy (toDestroy);
-				}
-				break;
-			case 2:
-				for (int i = 0; i < config3.Length; i++) {
-					GameObject toDestroy = cards[config3[config3.Length - 1 - i]].gameObject;
-					cards.RemoveAt (config3 [config3.Length - 1 - i]);
-					Destroy (toDestroy);
-				}
+				removal = config2;
 				break;
 			default:
+				removal = config3;
 				break;
+			}
+
+			if (removal [removal.Length - 1] >= cards.Count || cards.Count - removal.Length < randomizedIndices.Count) {
+				Debug.LogError ("MemoryGameManager: hard mode removes " + removal.Length + " cards at positions up to "
+					+ removal [removal.Length - 1] + " and then deals " + randomizedIndices.Count
+					+ ", but the cards list has only " + cards.Count + ".");
+				return;
+			}
+
+			// Indices are removed from the last listed down, so earlier removals never shift
+			// later ones; each list must be in ascending order. With 30 cards, removing 6
+			// leaves 24 for 12 pairs.
+			for (int i = 0; i < removal.Length; i++) {
+				GameObject toDestroy = cards[removal[removal.Length - 1 - i]].gameObject;
+				cards.RemoveAt (removal [removal.Length - 1 - i]);
+				Destroy (toDestroy);
 			}
 
 			//set indexes and sprites from randomized indices list
@@ -284,9 +334,18 @@
 		GameplayManager.gameplayManager.GetNumberOfHiddenObjects ();
 
 		//set difficulty
-		difficulty = int.Parse(GameplayManager.gameplayManager.difficultiesByLevels [GlobalVariables.selectedLevel]);
+		string difficultyText = GameplayManager.gameplayManager.difficultiesByLevels [GlobalVariables.selectedLevel];
+		int parsedDifficulty;
+		if (!int.TryParse (difficultyText, out parsedDifficulty)) {
+			Debug.LogError ("MemoryGameManager: level " + GlobalVariables.selectedLevel + " has difficulty \"" + difficultyText
+				+ "\", which is not a number; expected 0 (easy), 1 (medium) or 2 (hard).");
+			yield break;
+		}
+		difficulty = parsedDifficulty;
 	
-		SelectSpritesForGame ();
+		if (!PrepareSprites ()) {
+			yield break;
+		}
 		RandomizeIndices ();
 		SetSpritesAndIndicesToCards ();
 	}
@@ -298,8 +357,20 @@
 	public void ShowHint () {
 		if (clickedCards.Count == 0) {
 			if (hintCards.Count == 0) {
+				bool anyUnmatched = false;
+				for (int i = 0; i < cards.Count; i++) {
+					if (!cards [i].done) {
+						anyUnmatched = true;
+						break;
+					}
+				}
+				if (!anyUnmatched) {
+					Debug.LogWarning ("MemoryGameManager: a hint was asked for, but every card is already matched.");
+					return;
+				}
+
 				bool found = false;
-				// Loops until an unmatched card is found; if every card is done it never exits.
+				// Loops until an unmatched card is found; the check above makes sure there is one.
 				while (!found) {
 					int r = Random.Range (0, cards.Count);
 					if (!cards [r].done) {
@@ -340,6 +411,13 @@
 				}
 			}
 
+			if (hintCards.Count < 2) {
+				Debug.LogError ("MemoryGameManager: card with index " + hintCards [0].index
+					+ " has no partner among the cards, so its pair cannot be hinted.");
+				hintCards.Clear ();
+				return;
+			}
+
 			//play animation for one card only that player has clicked
 			hintCards [1].transform.GetChild (0).GetComponent <Animator> ().Play ("CardHintedAnimation", 0, 0f);
 		}
